A query that is no longer needed cannot be taken out of the query library without emptying the whole library, the per-unit queries included. Let callers drop a single query by its id, tell them whether it existed, and free its name for later registration.

The library keeps every query in two maps, queriesByName and queriesById, and the only release it offers is clear, which empties both of them. That suits a full teardown, but TacticalPositionSystem also creates queries by name at run time through createQuery, next to the ones init prepares for each unit. Getting rid of one such query today means losing all the others and rebuilding them.

Callers can already reach the maps, so one of them could call Remove on queriesById itself. That is easy to get half right: the name would stay in queriesByName, a lookup by name would still return the dropped query, and registering the same name again would probably throw. Keeping the maps in step is the library's job, so I put the removal there as removeQuery. I key it by id because that is what TacticalPositionSystem hands back to its own callers, and the name to remove comes from the stored query.

Take a library holding ids 0 and 1, with nextQueryID at 2. At present the way to release query 1 is clear, which leaves both maps empty. With removeQuery(1) the result is true, query 0 remains under its name and id, and the next query created gets id 2. Calling removeQuery(1) again, or removeQuery(7), returns false and touches nothing. A false result fits better than an exception here, since a stale id is an ordinary case. Because the counter is left alone, an old id never comes to mean a different query, and I extend the comment on nextQueryID to say so.

A caller that keeps a removed id gets a miss from TryGetValue, but indexing queriesById with it throws, so whoever removes a query has to forget its id. The removal also relies on the query's name being the one it was registered under, which probably always holds but should be checked. A test should pin down that both maps lose the entry, that other queries survive, that the same name can be registered again under a fresh id, and that an unknown id returns false.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Static, so ids keep rising across every library instance and are not reset by clear;
+		/// Static, so ids keep rising across every library instance and are neither reset by clear
+		/// nor reused after removeQuery;
 		/// each createQuery uses one up even if registration then throws.
 		/// </summary>
 		public static int nextQueryID = 0;
@@ -88,6 +89,21 @@
 		{
 			queriesByName.Clear ();
 			queriesById.Clear ();
+		}
+
+		/// <summary>
+		/// Takes one query out of both maps and leaves the rest of the library alone, so its name can
+		/// be registered again. Returns false if no query has the given id.
+		/// </summary>
+		public bool removeQuery(int queryId)
+		{
+			Query q;
+			if (!queriesById.TryGetValue (queryId, out q))
+				return false;
+
+			queriesByName.Remove (q.name);
+			queriesById.Remove (queryId);
+			return true;
 		}
 	}
 
